Each display color that depends on monochrome mode is written today as its own if/else inside its getter. The normal color and the monochrome gray are therefore spread over more than a dozen nearly identical branches. Nobody can review the monochrome scheme as a whole, and nothing ensures that a value used in monochrome mode is actually a gray. We want every mode-dependent color defined in one place, with its normal and monochrome values side by side and the monochrome value always a neutral gray. Every color returned must stay exactly as it is now, in both modes.

The getters I am concerned with all have the same shape. Each one tests Monochrome, returns one Color.FromArgb literal when it is set, and returns another literal, or DefaultForeColor, when it is not. Thirteen getters repeat this: three foreground colors, two cell backgrounds, two control edge colors, the grid line, the two header lines, the grid border and the two header backgrounds. The only information that differs between them is a pair of values, yet each spends five to eight lines on expressing that pair.

The cost shows when somebody wants to adjust the monochrome look. The question to answer is which roles are black, which are gray and which are white, and today that means scrolling through all the branches and collecting literals. It is easy to miss, for example, that BackColorCurrent and BackColorSelected are both black in monochrome mode, and that ForeColorEnabled and ForeColorEnabledSelected are black as well. Someone changing one of these needs to see the others at the same time.

The second weakness is that the gray is only a convention. Each monochrome literal repeats the same number three times, as in 0x60, 0x60, 0x60 for the control highlight or 0xd0, 0xd0, 0xd0 for the selected header. A slip in one of the three channels would compile and would put a faint tint into a mode that is supposed to have none. Since every monochrome value in these getters is a gray, a single level per color is enough to describe it.

So I want a small private type, ModeColor, that holds one color for each mode. Its constructor takes the standard Color and an integer gray level, and it builds the monochrome Color by using that level for red, green and blue with alpha 255. Its Get method takes the monochrome flag and returns one of the two stored values. The thirteen definitions become static readonly fields directly below DefaultForeColor, and each getter shrinks to one return statement that passes Monochrome to Get.

The first alternative is a pair of palette objects, one per mode, each with thirteen members. That would separate the two values of one role again, so comparing them would mean looking in two lists. It also has a completeness problem: if a class forgets to assign a Color field, that field silently stays Color.Empty. With one object per role, the constructor demands both values, and a role that lacks one does not compile.

The second alternative is to compute the gray from the standard color, so that only one value is written down. The existing values rule this out. The control highlight is (0, 0, 160), whose HSL lightness gives a gray of about 80, while its monochrome value is 0x60, which is 96. The selected cell background is (182, 202, 234), whose lightness gives about 208, while its monochrome value is 0. The grays are deliberate choices, so they have to be stated rather than derived.

A third option is a helper that takes two colors and is called inside each getter. It would shorten the branches, but the values would still be spread over the getters, and each call would still be free to pass a tinted monochrome color. It solves the repetition and leaves the two real complaints alone.

For a concrete case, take the grid line. With Monochrome false, the present branch returns (160, 160, 200), and with Monochrome true it returns (0, 0, 0). GridLineModeColor is built from Color.FromArgb(255, 160, 160, 200) and level 0, so Get(false) returns (160, 160, 200) and Get(true) returns (0, 0, 0). Alpha is 255 in all four cases, so the results are equal as Color values and not only similar on screen.

HeaderBackColorSelected needs a little more care, because its mode test sits inside a check of mShowSelectionBackgroundNow.Value. I replace only the inner test and leave the outer one where it is. When that value is true, monochrome mode gives (208, 208, 208) now, and level 0xd0 gives the same afterwards. In normal mode both versions give (255, 192, 111). The definition therefore describes only the color used while the selection background is showing, and its comment should say so.

Static initialization order matters here. C# runs static field initializers in textual order, and the two enabled foreground definitions read DefaultForeColor. If they stood above it, they would pick up an empty Color and the cell text would lose its dark blue, without any compiler warning. Placing the definitions after DefaultForeColor avoids that, and I want a comment there so that nobody reorders the fields later. DefaultForeColor itself stays public and unchanged, because FormatCellsController copies it into a field of its own.

The callers should not notice anything. The background drawing code reads colors such as BackColorCurrent, HeaderBackColor and GridLineColor as properties, and the contents drawing code reads GridBorderColor in the same way. All of these keep their names, types and accessibility. The getters still read Monochrome on every call, so a switch of mode takes effect on the next read, just as it does today.

One new failure mode is worth knowing about. Color.FromArgb rejects a channel outside 0 to 255, so a bad gray level would now fail while the type is being initialized instead of when one getter is called in monochrome mode. I think that is acceptable, and even preferable, because the mistake would surface at the first use of the class in either mode. All the levels I define are between 0 and 255.

Some comments have to move or change as well. The remark that both cell backgrounds are black in monochrome mode belongs beside the two definitions, since that is where somebody would alter them. The summary at the top should tell the reader where the mode-dependent values are. The comment in Update says that every color is computed on demand. That would become misleading once the values are stored, so it should say that the getters read the current state on demand, which is the actual reason why Update only has to call OnChanged.

A test should pin down the exact color of all thirteen getters with Monochrome false and with Monochrome true, compared as full ARGB values, because the whole point is that none of them moves. For HeaderBackColorSelected, the selection background has to be showing for the two values to be reached. I would also check that, in monochrome mode, red, green and blue are equal for each of these getters. Finally, one instance should be switched to monochrome and back, to confirm that the getters follow the flag and do not hold on to an earlier answer.

@@ -1,6 +1,8 @@
 /*
  * Supplies every color the display uses for cells, headers, borders and grid lines, and switches
- * many of them to black, white or grays when Monochrome is set. GetColor maps a
+ * many of them to black, white or grays when Monochrome is set. Each color that depends on
+ * Monochrome is defined once, together with its gray level, in the ModeColor fields at the top of
+ * the class, and its getter only selects one of the two values. GetColor maps a
  * SolmetorDisplayColor role to a color. Control-style roles go through GetDrawColor, which
  * averages in the tint that GetBlendColor picks from the reference-range editing state and the
  * selection state, and then converts the result to gray in monochrome mode. All eight display
@@ -21,6 +23,77 @@
 	{
 		//---------------------------------------------------------------------------
 		public static readonly Color DefaultForeColor = Color.FromArgb(255, 0, 0, 0x80);
+
+		//---------------------------------------------------------------------------
+		// Colors that depend on Monochrome. The first argument is the standard color and the second
+		// is the gray level used in monochrome mode, from 0 (black) to 255 (white).
+		//
+		// Static fields are initialized in textual order, so these must stay below
+		// DefaultForeColor, which some of them read.
+
+		// Text of enabled cells.
+		private static readonly ModeColor ForeEnabledModeColor = new ModeColor(
+			DefaultForeColor,
+			0);
+
+		// Text of enabled cells that are selected.
+		private static readonly ModeColor ForeEnabledSelectedModeColor = new ModeColor(
+			DefaultForeColor,
+			0);
+
+		// Text of disabled cells.
+		private static readonly ModeColor ForeDisabledModeColor = new ModeColor(
+			Color.FromArgb(255, 0x60, 0x60, 0x60),
+			0);
+
+		// In monochrome mode both the current-cell background and the selected background are
+		// black.
+		private static readonly ModeColor BackCurrentModeColor = new ModeColor(
+			Color.FromArgb(255, 255, 255, 255),
+			0);
+
+		private static readonly ModeColor BackSelectedModeColor = new ModeColor(
+			Color.FromArgb(255, 182, 202, 234),
+			0);
+
+		// Edges of controls drawn in cells. The highlight stays lighter than the shadow in both
+		// modes.
+		private static readonly ModeColor ControlHighlightModeColor = new ModeColor(
+			Color.FromArgb(255, 0, 0, 0xa0),
+			0x60);
+
+		private static readonly ModeColor ControlShadowModeColor = new ModeColor(
+			Color.FromArgb(255, 0, 0, 0x80),
+			0x20);
+
+		// Lines between cells.
+		private static readonly ModeColor GridLineModeColor = new ModeColor(
+			Color.FromArgb(255, 160, 160, 200),
+			0);
+
+		// Lines of the row and column headers.
+		private static readonly ModeColor HeaderLineModeColor = new ModeColor(
+			Color.FromArgb(255, 126, 125, 104),
+			0);
+
+		private static readonly ModeColor HeaderLineSelectedModeColor = new ModeColor(
+			Color.FromArgb(255, 0, 0, 128),
+			0);
+
+		// Border of the grid.
+		private static readonly ModeColor GridBorderModeColor = new ModeColor(
+			Color.FromArgb(255, 113, 111, 100),
+			0);
+
+		// Header backgrounds. The selected one is used only while the selection background is
+		// shown.
+		private static readonly ModeColor HeaderBackModeColor = new ModeColor(
+			Color.FromArgb(255, 239, 235, 222),
+			255);
+
+		private static readonly ModeColor HeaderBackSelectedModeColor = new ModeColor(
+			Color.FromArgb(255, 255, 192, 111),
+			0xd0);
 
 		//---------------------------------------------------------------------------
 		public DisplayColors(
@@ -217,14 +290,7 @@
 		{
 			get
 			{
-				if (Monochrome)
-				{
-					return Color.FromArgb(255, 0, 0, 0);
-				}
-				else
-				{
-					return DefaultForeColor;
-				}
+				return ForeEnabledModeColor.Get(Monochrome);
 			}
 		}
 
@@ -233,14 +299,7 @@
 		{
 			get
 			{
-				if (Monochrome)
-				{
-					return Color.FromArgb(255, 0, 0, 0);
-				}
-				else
-				{
-					return DefaultForeColor;
-				}
+				return ForeEnabledSelectedModeColor.Get(Monochrome);
 			}
 		}
 
@@ -249,14 +308,7 @@
 		{
 			get
 			{
-				if (Monochrome)
-				{
-					return Color.FromArgb(255, 0, 0, 0);
-				}
-				else
-				{
-					return Color.FromArgb(255, 0x60, 0x60, 0x60);
-				}
+				return ForeDisabledModeColor.Get(Monochrome);
 			}
 		}
 
@@ -276,13 +328,7 @@
 		{
 			get
 			{
-				// In monochrome mode both the current-cell background and the selected background
-				// are black.
-				if (Monochrome)
-				{
-					return Color.FromArgb(255, 0, 0, 0);
-				}
-				return Color.FromArgb(255, 255, 255, 255);
+				return BackCurrentModeColor.Get(Monochrome);
 			}
 		}
 
@@ -291,11 +337,7 @@
 		{
 			get
 			{
-				if (Monochrome)
-				{
-					return Color.FromArgb(255, 0, 0, 0);
-				}
-				return Color.FromArgb(255, 182, 202, 234);
+				return BackSelectedModeColor.Get(Monochrome);
 			}
 		}
 
@@ -331,14 +373,7 @@
 		{
 			get
 			{
-				if (Monochrome)
-				{
-					return Color.FromArgb(255, 0x60, 0x60, 0x60);
-				}
-				else
-				{
-					return Color.FromArgb(255, 0, 0, 0xa0);
-				}
+				return ControlHighlightModeColor.Get(Monochrome);
 			}
 		}
 
@@ -347,14 +382,7 @@
 		{
 			get
 			{
-				if (Monochrome)
-				{
-					return Color.FromArgb(255, 0x20, 0x20, 0x20);
-				}
-				else
-				{
-					return Color.FromArgb(255, 0, 0, 0x80);
-				}
+				return ControlShadowModeColor.Get(Monochrome);
 			}
 		}
 
@@ -372,14 +400,7 @@
 		{
 			get
 			{
-				if (Monochrome)
-				{
-					return Color.FromArgb(255, 0, 0, 0);
-				}
-				else
-				{
-					return Color.FromArgb(255, 160, 160, 200);
-				}
+				return GridLineModeColor.Get(Monochrome);
 			}
 		}
 
@@ -388,14 +409,7 @@
 		{
 			get
 			{
-				if (Monochrome)
-				{
-					return Color.FromArgb(255, 0, 0, 0);
-				}
-				else
-				{
-					return Color.FromArgb(255, 126, 125, 104);
-				}
+				return HeaderLineModeColor.Get(Monochrome);
 			}
 		}
 
@@ -404,14 +418,7 @@
 		{
 			get
 			{
-				if (Monochrome)
-				{
-					return Color.FromArgb(255, 0, 0, 0);
-				}
-				else
-				{
-					return Color.FromArgb(255, 0, 0, 128);
-				}
+				return HeaderLineSelectedModeColor.Get(Monochrome);
 			}
 		}
 
@@ -420,14 +427,7 @@
 		{
 			get
 			{
-				if (Monochrome)
-				{
-					return Color.FromArgb(255, 0, 0, 0);
-				}
-				else
-				{
-					return Color.FromArgb(255, 113, 111, 100);
-				}
+				return GridBorderModeColor.Get(Monochrome);
 			}
 		}
 
@@ -445,14 +445,7 @@
 		{
 			get
 			{
-				if (Monochrome)
-				{
-					return Color.FromArgb(255, 255, 255, 255);
-				}
-				else
-				{
-					return Color.FromArgb(255, 239, 235, 222);
-				}
+				return HeaderBackModeColor.Get(Monochrome);
 			}
 		}
 
@@ -465,14 +458,7 @@
 				// as unselected ones.
 				if (mShowSelectionBackgroundNow.Value)
 				{
-					if (Monochrome)
-					{
-						return Color.FromArgb(255, 0xd0, 0xd0, 0xd0);
-					}
-					else
-					{
-						return Color.FromArgb(255, 255, 192, 111);
-					}
+					return HeaderBackSelectedModeColor.Get(Monochrome);
 				}
 				else
 				{
@@ -484,8 +470,8 @@
 		//---------------------------------------------------------------------------
 		protected override void Update()
 		{
-			// Nothing is cached here because every color is computed on demand in the getters, so
-			// Update only raises OnChanged.
+			// Nothing that depends on the display state is cached here. The getters read the
+			// current state on demand, so Update only raises OnChanged.
 			OnChanged();
 		}
 
@@ -499,5 +485,28 @@
 		private readonly DisplayFocused mFocused;
 		private readonly DisplayStateStack mStateStack;
 		private readonly DisplayReferenceDestination mReferenceDestination;
+
+		//---------------------------------------------------------------------------
+		// One display color with its value for each mode. The monochrome value is given as a single
+		// level that is used for all three channels, so it is always a neutral gray.
+		private sealed class ModeColor
+		{
+			//-------------------------------------------------------------------------
+			public ModeColor(Color standard, int grayLevel)
+			{
+				mStandard = standard;
+				mGray = Color.FromArgb(255, grayLevel, grayLevel, grayLevel);
+			}
+
+			//-------------------------------------------------------------------------
+			public Color Get(bool monochrome)
+			{
+				return monochrome ? mGray : mStandard;
+			}
+
+			//-------------------------------------------------------------------------
+			private readonly Color mStandard;
+			private readonly Color mGray;
+		}
 	}
 }
